Each of the three pies draws a slice for every figure in its category, however tiny. A year with many small entries ends in a fringe of slivers that nobody can read or compare. The page hosting the chart should be able to choose a minimum share, in percent of a pie. Slices below it are then gathered into a single slice captioned 其他, placed last, with their summed value. Changing the share should redraw the data already loaded, without a new query. A lone small slice keeps its own name, and without a chosen share the pies stay exactly as today.

InitChart clears the three series and then runs three nearly identical loops, one each for 合同, 到款 and 收入. Every point whose Name matches becomes one SeriesPoint with its Argument and its parsed Value. Nothing looks at how large a point is compared with the rest of its pie, so a figure worth a tenth of a percent gets a slice of its own just like one worth half the year. That is the whole cause of the slivers: the fill step has no notion of share.

The fill step is therefore where the change belongs. The label choices that ShowLabel and pieLabelPos hold only affect how slices are annotated. Hiding labels or moving them outside leaves the same number of slices. Filtering on the service side would be another route, but that alters a contract probably shared with a server, and the grouping is purely a matter of presentation. The client has every value it needs once the answer arrives.

The setting should be something the hosting page can write in markup or bind to a control of its own, so I make it a dependency property, MinSlicePercent, of type double with a default of 0. A plain property could be set in markup too, but it could not be the target of a binding, and a slider next to the chart is an obvious use. A fixed built-in threshold would be simpler still, yet it would silently change every existing screen, which is not wanted.

With the default, the behaviour has to be the same as now, including in failure. Today a non-numeric Value throws from double.Parse, and the points before it have already gone into the series. I keep that by building the slices as a deferred query and turning it into a list only when MinSlicePercent is above 0. At 0 each point is still parsed and added one after another. With a share chosen, the whole category has to be parsed before the total is known, so a bad value then leaves that category empty, but the same exception comes out.

The share is measured per pie rather than across all three. The three categories are separate amounts, and a slice is hard to read because it is small in its own circle. The cost is that an Argument may stand alone in one pie and be gathered in another, so 其他 does not necessarily cover the same entries everywhere. Collecting an entry only when it is small in all three would avoid that, but would leave slivers in whichever pie has them, defeating the purpose.

Take a 合同 category with the values 500, 460, 25 and 15, and a minimum share of 3. The present loops add four slices with those values. With the new rule the total is 1000 and the limit is 30, so 25 and 15 are both below it. The pie gets 500 and 460 in their original order, followed by 其他 with 40. The total of the pie is still 1000, so the proportions of the two large slices do not move.

Now take 900, 80 and 20 with the same share. The total is again 1000 and the limit again 30, but only the 20 falls below it. Replacing one named slice by an equally thin one called 其他 would lose information and gain no room. I therefore require at least two slices to gather, and this pie keeps its three slices. The comparison is strict, so a slice of exactly 30 would also stand on its own.

The opposite extreme needs care too. If a category consists of many equal entries, every one of them can be below the limit, and gathering them all would give a full circle labelled 其他. When every slice would be gathered, the list is returned as it came. The same rule makes excessive settings harmless: at a share above 100 every positive slice is below the limit, so the pie is drawn in full. Negative settings and NaN do not pass the test for above 0 and count as off, so I see no need for a validation step that throws.

The data may already contain an entry called 其他. If I only appended mine, the pie could show two slices with the same caption. So an existing entry with that Argument counts among those to gather regardless of its size. If one small slice sits beside a large 其他, the two are combined. If 其他 is the only candidate, the minimum of two leaves it untouched.

Negative values have no sensible share of a circle. I leave them out of both the total and the gathered set, so they are passed to the series as they are today rather than quietly reducing the sum of the collected slice. Zero values do count as small, because they satisfy the comparison whenever the total is positive. If all values are zero, the limit is zero as well and nothing is below it.

Changing the share after data has arrived must have a visible effect, otherwise a bound control would seem dead until the next search. Calling the service again would be wasteful, and would also pick up whatever year and mode the user has since entered without pressing search. So I remember the points that were last drawn and run InitChart on them again when the property changes. Before the first answer there is nothing remembered, and the change handler does nothing; the first fill then reads the current setting by itself.

InitChart forgets the remembered points at the start and stores the new ones only after all three series are filled. If a value cannot be parsed, a later change of the share then neither throws the same exception again nor brings back an older year as though it were the answer to the failed query. An error or an empty answer stops before InitChart is reached, so the previous pies stay on screen, and they are still the ones a new share regroups.

Since the three loops differ only in the series and the category name, adding the grouping to each would triple it. I move the loop body into one method that takes the series, the points and the name, and InitChart calls it three times with the same names in the same order. The parameter is typed as Series, the common base in the charting library, so it does not matter which kind of pie the markup declares. Each refill still ends in ChangeChartDisplay, so label visibility and position survive a regrouping.

A test should pin down the first example at 0 and at 3, the single small slice, a slice exactly at the limit, a category made up entirely of small slices, and an incoming 其他 entry. It should also set the share after a fill and check that the slices change without a second request, then set it back to 0 and find the original slices in their original order. That last step works because the remembered points are the service's own, not the grouped ones.

@@ -2,8 +2,10 @@
  * Shows one year's figures as three pie series, one per category, with options for label
  * visibility and label position. An asynchronous service call delivers the data, and its
  * completion handler sorts the points into the series by Name. The ShowLabel and pieLabelPos
- * fields keep the user's label choices between calls. Every refill and every option change ends in
- * ChangeChartDisplay, which reapplies those choices to all three series.
+ * fields keep the user's label choices between calls. Every refill and every label change ends in
+ * ChangeChartDisplay, which reapplies those choices to all three series. The hosting page can set
+ * MinSlicePercent to gather the small slices of each pie into one; a change of it refills the
+ * series from the points drawn last, without a new service call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 {
     public partial class PieContrastChart : UserControl
     {
+        // Caption of the slice that gathers the small ones.
+        private const string OtherArgument = "其他";
+
+        public static readonly DependencyProperty MinSlicePercentProperty = DependencyProperty.Register(
+            "MinSlicePercent",
+            typeof(double),
+            typeof(PieContrastChart),
+            new PropertyMetadata(0.0, OnMinSlicePercentChanged));
+
+        /// <summary>
+        /// Share of its own pie, in percent, below which a slice is gathered with the other small
+        /// ones. The default 0 draws every slice separately, and so does any negative value.
+        /// </summary>
+        public double MinSlicePercent
+        {
+            get { return (double)GetValue(MinSlicePercentProperty); }
+            set { SetValue(MinSlicePercentProperty, value); }
+        }
+
         /// <summary>
         /// The mode sent to the service is the combo box index plus one, so the first entry
         /// requests mode 1. The initial request uses the current year and that first mode.
@@ -48,7 +69,7 @@
 
         /// <summary>
         /// Shows the error message or a no-data notice and stops, so the previous pie contents stay
-        /// on screen in those cases.
+        /// on screen in those cases and are still the ones that a new MinSlicePercent regroups.
         /// </summary>
         void client_GetPieChartDataCompleted(object sender, GetPieChartDataCompletedEventArgs e)
         {
@@ -70,40 +91,79 @@
         /// Empties all three series before refilling, so points from an earlier query never mix
         /// with new ones. Each point goes to the series whose fixed category name equals its Name,
         /// and points with any other Name are dropped. Values go through double.Parse, so a
-        /// non-numeric Value throws.
+        /// non-numeric Value throws. The points are remembered only once all three series are
+        /// filled, so a failed refill leaves nothing to regroup.
         /// </summary>
         private void InitChart(IEnumerable<EMChartPoint> points)
         {
+            lastPoints = null;
             htSeries.Points.Clear();
             dkSeries.Points.Clear();
             srSeries.Points.Clear();
 
-            foreach (EMChartPoint point in points.Where(p => p.Name == "合同"))
-            {
-                htSeries.Points.Add(new SeriesPoint
-                {
-                    Argument = point.Argument,
-                    Value = double.Parse(point.Value)
-                });
-            }
-            foreach (EMChartPoint point in points.Where(p => p.Name == "到款"))
-            {
-                dkSeries.Points.Add(new SeriesPoint
-                {
-                    Argument = point.Argument,
-                    Value = double.Parse(point.Value)
-                });
-            }
-            foreach (EMChartPoint point in points.Where(p => p.Name == "收入"))
-            {
-                srSeries.Points.Add(new SeriesPoint
-                {
-                    Argument = point.Argument,
-                    Value = double.Parse(point.Value)
-                });
-            }
+            FillSeries(htSeries, points, "合同");
+            FillSeries(dkSeries, points, "到款");
+            FillSeries(srSeries, points, "收入");
+            lastPoints = points;
 
             ChangeChartDisplay();
+        }
+
+        // The points drawn last, as the service delivered them; null until a fill succeeds.
+        private IEnumerable<EMChartPoint> lastPoints;
+
+        private static void OnMinSlicePercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PieContrastChart chart = (PieContrastChart)d;
+            if (chart.lastPoints != null)
+            {
+                chart.InitChart(chart.lastPoints);
+            }
+        }
+
+        private void FillSeries(Series series, IEnumerable<EMChartPoint> points, string name)
+        {
+            IEnumerable<SeriesPoint> slices = points.Where(p => p.Name == name).Select(p => new SeriesPoint
+            {
+                Argument = p.Argument,
+                Value = double.Parse(p.Value)
+            });
+            if (MinSlicePercent > 0)
+            {
+                slices = GatherSmallSlices(slices.ToList());
+            }
+            foreach (SeriesPoint slice in slices)
+            {
+                series.Points.Add(slice);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the slices below MinSlicePercent by one slice at the end that holds their sum.
+        /// The list comes back unchanged if fewer than two slices, or all of them, would be gathered.
+        /// </summary>
+        private List<SeriesPoint> GatherSmallSlices(List<SeriesPoint> slices)
+        {
+            double total = slices.Where(s => s.Value > 0).Sum(s => s.Value);
+            double limit = total * MinSlicePercent / 100;
+
+            // An entry that already has the caption joins in whatever its size, so that the pie
+            // does not show the caption twice. Negative values have no share and are left alone.
+            List<SeriesPoint> small = slices
+                .Where(s => s.Value >= 0 && (s.Value < limit || s.Argument == OtherArgument))
+                .ToList();
+            if (small.Count < 2 || small.Count == slices.Count)
+            {
+                return slices;
+            }
+
+            List<SeriesPoint> result = slices.Where(s => !small.Contains(s)).ToList();
+            result.Add(new SeriesPoint
+            {
+                Argument = OtherArgument,
+                Value = small.Sum(s => s.Value)
+            });
+            return result;
         }
 
         //重置样式
